When no Cardboard SDK is available, switching between double and single mode does nothing to the display. Even so, the new choice is saved and the window moves to the other tab, with no message. A missing post-render camera is passed over just as quietly. Each of these failures should be reported, naming the mode or the missing piece. A mode that cannot be applied must not overwrite the saved choice or move the window off its current tab. If no tab is active yet, the window must still end up on one, so the menu keeps working.

The two mode buttons promise more than they check. SingleModelBtnOnClick writes 0 under PlayerPrefsMngr.GlassGuide, saves, calls SwitchSingleModel and then moves on to SetTab for the single tab. DoubleModelBtnOnClick does the same with 1 and the double tab. Neither of them learns whether the switch did anything, because both switch methods return void and say nothing when they give up.

They do give up in one clear case. Each switch method reads Cardboard.SDK first and returns at once if it is null. At that point the divider line, VRModeEnabled, the camera clear flags and the distortion keyword are all untouched. The caller carries on as though everything had worked, so the saved value and the active tab describe a mode that the display is not in.

A click shows it. Say the stored value is 1, the double tab is current, and Cardboard.SDK gives null. The user presses the single mode button. Under the present lines the stored value becomes 0, SwitchSingleModel returns early, and the window shows the single tab over an unchanged display. The console is silent about it, and the wrong choice is what the next start reads.

With the new lines the same click asks for the SDK first and gets null. An error goes to the console saying that the window cannot switch to single mode because there is no Cardboard SDK in the scene and that the stored choice is kept. The stored value remains 1, and since mCurrentTab is already set, the method returns before SetTab. The window, the saved value and the display still agree.

There is a second quiet failure further in. When the SDK exists but "Stereo Render/PostRender" is not found under it, or that object has no Camera, the nested null checks simply skip the clear flags. Double mode wants Depth there and single mode wants Nothing, so a renamed child leaves the camera with whatever flags it had. That kind of rendering fault is hard to trace back without a message.

I treat the two failures differently on purpose. Without the SDK nothing of the mode can be applied, so that is an error and the choice must not be stored. Without the camera, VRModeEnabled and the keyword still change, so the mode is mostly in force, and undoing it would take away something that works today. That one is a warning, and the switch goes through and is saved as before.

For the SDK check I considered making both switch methods return a bool. That would leave the same null test and message written twice, each with its own return at the end. Looking the SDK up in GetSdkForMode and passing it into the switch methods is simpler: the caller has to hold a real SDK before it can start, and the message exists in one place. The switch methods then contain only the work itself.

The clear flags code is nearly identical in both methods, differing only in the value assigned. Adding two warnings to each copy would double the nesting problem, so I move it into SetPostRenderClearFlags, which takes the SDK and the wanted flags. It reports a missing child and a missing Camera with separate texts, because the fix in the scene is different for each. Both texts include the flags that were not set, which also tells the reader which mode was being entered.

The delicate case is startup. Start calls DoubleModelBtnOnClick in both of its branches, and at that moment mCurrentTab is probably still null, since only the mode methods set it. If a failed switch always returned early, the window would be left with no tab at all, and the menu handlers, which look up their menu by the current tab, would most likely break. So the early return applies only when mCurrentTab is not null; otherwise the method falls through and selects its tab.

Take a stored value of 0 and no SDK at startup. Today the double call writes 1, the single call writes 0 again, and the window ends on the single tab. With the new lines neither call writes anything, so the value is 0 throughout. The double call finds no tab and selects DoubleTab, then the single call fails with a tab in place and returns. The window ends on DoubleTab and two errors are logged, one per mode.

That final tab is a visible difference, and I accept it. Without the SDK neither tab describes the display, and what matters is that the menu has something to work with and that the saved choice survives for a start where the SDK is present. Giving Start its own special path for this would add a rule for a scene that is already broken. The comment in Start claims that this path ends on SingleTab, so it needs the exception spelled out, and the header comment should say that the choice is stored only once the mode is applied.

Moving the write after the switch also changes the order in the good case: the mode is applied first and saved second. I see nothing in either switch method that reads the preference, so the result is the same, and a switch that throws no longer leaves a value behind. The KOFHelperFunction calls stay at the top and still run on every click, because they record the press and not its outcome.

On a failed click I leave the open menu alone. The user pressed a button in it, nothing happened, and keeping it open lets them try again or choose something else. Closing it would look like success. The divider stays a quiet null check, since the switch already treats mMiddleLine as something that may be absent. The rest of the program opens this window by its name through OpenWindow, and the class name and the public button methods keep their signatures, so that goes on working.

A test should pin the stored value and the tab together. Without an SDK, a click on single from the double tab leaves the value at 1 and the tab where it is, and a fresh start leaves the value unset with DoubleTab selected. With an SDK but no PostRender child, the click still stores 0, turns VRModeEnabled off and logs one warning. With everything present, the flags become Depth for double and Nothing for single, and nothing is logged.

@@ -2,7 +2,8 @@
  * Switches between double-screen stereo VR and single-screen display and holds a popup button menu
  * for each mode tab. Mode changes configure the Cardboard SDK, the middle divider line, the
  * post-render camera clear flags and the distortion shader keyword, and store the choice under
- * GlassGuide. mCurrentTab records the active tab, and the menu buttons toggle or hide the BtnRoot
+ * GlassGuide once the mode is applied; a mode that cannot be applied is reported and not stored.
+ * mCurrentTab records the active tab, and the menu buttons toggle or hide the BtnRoot
  * child under it. TopUILayerManager opens this window at start and whenever HandleCtrl_Wnd hides.
  */
 using QuaroNo.Api;
@@ -35,7 +36,8 @@
     {
         // With no stored value (-1) or 1, the window starts in double mode. Any other value runs
         // the double setup first and then switches to single, ending with mCurrentTab on
-        // SingleTab.
+        // SingleTab. Without the Cardboard SDK neither mode is applied: the stored value is kept
+        // and mCurrentTab stays on DoubleTab.
         int hasGuide = PlayerPrefs.GetInt("GlassGuide", -1);
         if (hasGuide == -1 || hasGuide == 1)
         {
@@ -90,10 +92,19 @@
     public void SingleModelBtnOnClick()
     {
         KOFHelperFunction.SendButtonClicksSCREEN_SINGLE();
-        //新手引导就不显示了
-        PlayerPrefs.SetInt(PlayerPrefsMngr.GlassGuide, 0);
-        PlayerPrefs.Save();
-        SwitchSingleModel();
+        Cardboard sdk = GetSdkForMode("single");
+        if (sdk != null)
+        {
+            SwitchSingleModel(sdk);
+            //新手引导就不显示了
+            PlayerPrefs.SetInt(PlayerPrefsMngr.GlassGuide, 0);
+            PlayerPrefs.Save();
+        }
+        else if (mCurrentTab != null)
+        {
+            // The display did not change, so the current tab stays.
+            return;
+        }
         // After the tab switch, its menu starts hidden and the tab becomes current for later menu
         // clicks.
         mContainer["ModelRoot/SingleTab"].SetTab();
@@ -109,22 +120,64 @@
     public void DoubleModelBtnOnClick()
     {
         KOFHelperFunction.SendButtonClicksSCREEN_DOUBLE();
-        // Writing 1 makes Start choose double mode alone next time.
-        PlayerPrefs.SetInt(PlayerPrefsMngr.GlassGuide, 1);
-        PlayerPrefs.Save();
-        SwitchDoubleModel();
+        Cardboard sdk = GetSdkForMode("double");
+        if (sdk != null)
+        {
+            SwitchDoubleModel(sdk);
+            // Writing 1 makes Start choose double mode alone next time.
+            PlayerPrefs.SetInt(PlayerPrefsMngr.GlassGuide, 1);
+            PlayerPrefs.Save();
+        }
+        else if (mCurrentTab != null)
+        {
+            // The display did not change, so the current tab stays. With no tab yet, go on and
+            // select this one, because the menu handlers need a current tab.
+            return;
+        }
         mContainer["ModelRoot/DoubleTab"].SetTab();
         mContainer["ModelRoot/DoubleTab/BtnRoot"].active = false;
         mCurrentTab = mContainer["ModelRoot/DoubleTab"].transform;
     }
 
-    private void SwitchDoubleModel()
+    /// <summary>
+    /// Returns the Cardboard SDK, or null after reporting that the named mode cannot be applied.
+    /// </summary>
+    private Cardboard GetSdkForMode(string modeName)
     {
         Cardboard sdk = Cardboard.SDK;
         if (sdk == null)
         {
-            return;
-        }
+            Debug.LogError("SwitchModel_Wnd: cannot switch to " + modeName
+                + " mode, there is no Cardboard SDK in the scene. The stored choice is kept.", this);
+        }
+        return sdk;
+    }
+
+    /// <summary>
+    /// Sets the clear flags of the post-render camera. A missing camera is reported, but does not
+    /// stop the mode switch.
+    /// </summary>
+    private void SetPostRenderClearFlags(Cardboard sdk, CameraClearFlags flags)
+    {
+        Transform trCurCamera = sdk.transform.Find("Stereo Render/PostRender");
+        if (trCurCamera == null)
+        {
+            Debug.LogWarning("SwitchModel_Wnd: no \"Stereo Render/PostRender\" under " + sdk.name
+                + ", clear flags " + flags + " not set.", this);
+            return;
+        }
+        Camera cam = trCurCamera.GetComponent<Camera>();
+        if (cam == null)
+        {
+            Debug.LogWarning("SwitchModel_Wnd: \"Stereo Render/PostRender\" has no Camera"
+                + ", clear flags " + flags + " not set.", this);
+            return;
+        }
+        cam.clearFlags = flags;
+    }
+
+    private void SwitchDoubleModel(Cardboard sdk)
+    {
         if (mMiddleLine != null)
         {
             mMiddleLine.gameObject.SetActive(true);
@@ -136,43 +189,22 @@
         sdk.EnableSettingsButton = false;
         sdk.BackButtonMode = Cardboard.BackButtonModes.Off;
 
-        Transform trCurCamera = sdk.transform.Find("Stereo Render/PostRender");
-        if (trCurCamera != null)
-        {
-            Camera cam = trCurCamera.GetComponent<Camera>();
-            if (cam != null)
-            {
-                // Depth clear in double mode; SwitchSingleModel sets Nothing on the same camera.
-                cam.clearFlags = CameraClearFlags.Depth;
-            }
-        }
+        // Depth clear in double mode; SwitchSingleModel sets Nothing on the same camera.
+        SetPostRenderClearFlags(sdk, CameraClearFlags.Depth);
         // The distortion keyword is global, so it affects every shader that checks it until
         // SwitchSingleModel disables it.
         Shader.EnableKeyword("CARDBOARD_DISTORTION");
     }
 
-    private void SwitchSingleModel()
-    {
-        Cardboard sdk = Cardboard.SDK;
-        if (sdk == null)
-        {
-            return;
-        }
+    private void SwitchSingleModel(Cardboard sdk)
+    {
         if (mMiddleLine != null)
         {
             mMiddleLine.gameObject.SetActive(false);
         }
         sdk.VRModeEnabled = false;
 
-        Transform trCurCamera = sdk.transform.Find("Stereo Render/PostRender");
-        if (trCurCamera != null)
-        {
-            Camera cam = trCurCamera.GetComponent<Camera>();
-            if (cam != null)
-            {
-                cam.clearFlags = CameraClearFlags.Nothing;
-            }
-        }
+        SetPostRenderClearFlags(sdk, CameraClearFlags.Nothing);
 
      
         Shader.DisableKeyword("CARDBOARD_DISTORTION");
